RemoveInside is meant to drop outlines that lie inside another one, but the Contains test behind it only compares sides of a single line. A square nested in a larger square is kept, while a separate square beside another can be dropped. An empty outline also counts as containing everything. Contains should be true only when the second closed outline lies wholly in or on the first in X and Y, concave shapes included. An empty first outline should contain nothing except another empty one. The point tests IsOnLeftSide and IsLeft must keep their results.

RemoveInside rests entirely on Contains for two point lists: its summary says that list j goes when list i contains it, and list i goes when j contains it. So whatever Contains gets wrong turns directly into an outline that is wrongly kept or wrongly lost. I therefore start with what Contains really asks.

Today it takes the line from the first point of thatpts to its last and compares every point of pts with every point of thatpts against that line. As soon as two unequal points give the same IsLeft answer, it returns false. That is a question about separation by one line, and separation is close to the opposite of containment.

Take an outer square (0,0), (10,0), (10,10), (0,10) and an inner one (2,2), (4,2), (4,4), (2,4). The line runs from (2,2) up to (2,4), so IsLeft is true only for X below 2. The outer corner (0,0) is left and all inner corners are not, so that round passes. Then (10,0) is not left and neither is (2,2), the answers match, and the result is false. Asked the other way round, the line is (0,0) to (0,10), and (2,2) and (0,0) are both not left, so that is false as well. Neither square contains the other, and the nested one survives.

The opposite mistake is worse, because it loses geometry. Take pts as (-5,0), (-3,0), (-3,2), (-5,2) and thatpts as (0,0), (2,0), (2,2), (0,2). The line is (0,0) to (0,2), every point of pts is left of it, and no point of thatpts is. No pair matches, so Contains returns true for two squares that do not even touch, and the right-hand one is treated as being inside the left-hand one.

What I want is the plain meaning: the closed outline thatpts lies in or on the closed outline pts, seen in X and Y. The crossing test that IsOnLeftSide already uses is the right base for a single point. It counts edges that straddle the point's Y and pass to its right, and an odd count means inside. The condition is written out twice, once for a Point3dCollection and once for a Curve. Since I need it a third time for a list, I prefer one private IsCrossing holding the same expression, used by all three. The remark about the strict comparison moves there with its example. The expression itself does not change, so both IsOnLeftSide overloads keep their answers.

Calling IsOnLeftSide as it stands for every corner would be shorter, but it is not enough on its own. The crossing test has no firm answer for a point exactly on the outline: depending on which edge it sits on, the point counts as inside or outside. Nested outlines that share an edge or a corner are ordinary in drawings, so the new IsInOrOn first measures the distance to each edge and accepts anything within a small tolerance, and only then relies on the crossing parity. I use 0.000001, which is tight enough to absorb rounding without accepting a visible gap at normal drawing scales.

Testing only the corners would still be wrong for concave outlines. Consider a U with the points (0,0), (10,0), (10,10), (8,10), (8,2), (2,2), (2,10), (0,10) and a bar (1,5), (9,5), (9,6), (1,6). All four corners of the bar lie in the legs of the U, yet most of the bar hangs in the gap. A corner test would call it contained.

A plain check for crossing edges helps there, but it becomes awkward when an edge merely touches a corner of the outline or runs along part of it. Instead I cut each edge of thatpts wherever it meets the outline and test the middle of each piece. Between two neighbouring cuts an edge cannot change sides, so one point speaks for the whole piece. For the bar's lower edge the cuts fall at parameters 0.125 and 0.875, where it meets X = 2 and X = 8. The first piece has its middle at (1.5,5), which is inside. The second has its middle at (5,5), which is in the gap, so Contains returns false.

Edges that run along the same line need care. If the top of an outline is notched and an edge lies flush across it, the middle of that edge could land on one of the tops and hide the gaps beside it. EdgeCuts therefore measures how far each outline point is from the line of the edge and treats distances within the tolerance as zero. An outline edge lying on that line gives no cut itself, but the edges leading away from it do, and they cut exactly at the ends of the flush stretch. Extra cuts do no harm, since they only produce more pieces to test.

Going back to the two examples, the nested square now gives true. Its corner (2,2) has only the upward edge at X = 10 passing to its right, so the count is 1; the other corners behave likewise, and the outline meets none of its edges between their ends. For the separate squares, (0,0) is neither on nor inside the left-hand square, so the result is false at once, and the reversed question fails at (-5,0). RemoveInside will therefore drop the nested square and keep both neighbours, without any change to its loop.

Empty lists also change. Today an empty list on either side gives true because the loops never run, so an empty outline is said to contain any other. An empty thatpts still gives true, since there is nothing outside to find. An empty pts has no edges, so no point is in or on it, and it contains only another empty list. A caller that passes empty lists can notice this, and it is the sensible reading.

Two outlines with the same points contain each other, because every corner and every piece lies on the boundary. RemoveInside asks first whether i contains j, so the earlier one stays, and I say so in its summary. A list that repeats its first point at the end yields an edge of zero length. ParamOn returns 0 for that case, the distance becomes that of a single point, and the crossing test ignores the edge because it cannot straddle anything.

There are limits I accept. Z plays no part, so two outlines stacked at different heights compare as if they were flat. Arcs are known only through whatever points the caller sampled. For a self-crossing outline the odd-even rule can leave a hole in the middle, and a ring drawn around that hole would still count as contained. The work grows faster than the old pairwise comparison when there are many cuts, but a failing corner ends it early. Any direct caller of Contains that relies on the old separation answer would see a difference, and that still has to be checked.

Tests should pin the nested squares in both list orders, the two separate squares, and the bar in the U. They should also cover an inner square sharing an edge with the outer one, an edge flush across a notched top, identical outlines, a repeated closing point and empty lists on each side. For the shared crossing expression, the example in its comment is a good guard: the square (0,0), (2,0), (2,2), (0,2) with the point (1,1) must still give true from IsOnLeftSide. IsLeft keeps the same cross product, now held in Cross2d, so a point exactly on the line must still give false.

@@ -1,6 +1,6 @@
 /*
  * Point utilities for drawing commands: tolerance matching, shifted copies, text output,
- * point-in-outline tests, parsing a point from free text, collecting vertices from drawing
+ * point and outline containment, parsing a point from free text, collecting vertices from drawing
  * objects, and polar construction. Most geometry works in X and Y only. Angles are radians
  * counter-clockwise from +X, as returned by GetAngleTo through Math.Atan2, and every Polar helper
  * takes them in that form. GetPointList and the ToWCS/ToUCS pair reach outside the point values:
@@ -78,7 +78,8 @@
     /// <summary>
     /// Works on a copy of the outer list. When list i contains list j, j is removed and j--
     /// rechecks that slot. When j contains i, i is removed, i-- plus break makes the outer loop
-    /// restart at the list that moved into slot i.
+    /// restart at the list that moved into slot i. Of two outlines that cover each other, the
+    /// earlier one stays.
     /// </summary>
     public static List<List<Point3d>> RemoveInside(this List<List<Point3d>> _ptss)
     {
@@ -100,20 +101,25 @@
     }
 
     /// <summary>
-    /// Every pair of points is checked against the line from thatpts' first point to its last. The
-    /// method returns false as soon as a point of pts and a point of thatpts fall on the same side,
-    /// and pairs that == treats as equal are skipped. An empty pts or thatpts gives true.
+    /// True when the outline thatpts lies wholly in or on the outline pts, seen in X and Y. Both
+    /// are closed from last point to first, and a repeated closing point does no harm. An empty
+    /// thatpts gives true, while an empty pts contains nothing but another empty list.
     /// </summary>
     public static bool Contains(this List<Point3d> pts, List<Point3d> thatpts)
     {
-        for (int i = 0; i < pts.Count; i++)
-        {
-            for (int j = 0; j < thatpts.Count; j++)
+        for (int i = 0; i < thatpts.Count; i++)
+        {
+            Point3d p1 = thatpts[i];
+            Point3d p2 = thatpts[i == thatpts.Count - 1 ? 0 : i + 1];
+            if (!p1.IsInOrOn(pts))
+                return false;
+
+            // Corners alone are not enough: an edge can leave a concave outline between two corners
+            // that are inside. No piece between two cuts changes sides, so its middle decides.
+            var cuts = EdgeCuts(p1, p2, pts);
+            for (int j = 1; j < cuts.Count; j++)
             {
-                if (pts[i] == thatpts[j])
-                    continue;
-
-                if (pts[i].IsLeft(thatpts.First(), thatpts.Last()) == thatpts[j].IsLeft(thatpts.First(), thatpts.Last()))
+                if (!p1.MidPointTo(p2, (cuts[j - 1] + cuts[j]) / 2).IsInOrOn(pts))
                     return false;
             }
         }
@@ -145,7 +151,81 @@
     /// Uses the sign of the 2D cross product of a→b and a→check, so no angle wrap is involved.
     /// </summary>
     public static bool IsLeft(this Point3d check, Point3d a, Point3d b)
-        => (b.X - a.X) * (check.Y - a.Y) - (b.Y - a.Y) * (check.X - a.X) > 0;
+        => check.Cross2d(a, b) > 0;
+
+    private static double Cross2d(this Point3d check, Point3d a, Point3d b)
+        => (b.X - a.X) * (check.Y - a.Y) - (b.Y - a.Y) * (check.X - a.X);
+
+    /// <summary>
+    /// True when the edge p1→p2 straddles p's Y and passes right of p. Because > is strict on both
+    /// ends, a vertex lying exactly at p's Y counts as below. Example: square (0,0), (2,0), (2,2),
+    /// (0,2) with p (1,1): only the upward edge x = 2 counts, so the count is odd and p is inside.
+    /// </summary>
+    private static bool IsCrossing(this Point3d p, Point3d p1, Point3d p2)
+        => (p1.Y > p.Y) != (p2.Y > p.Y) && p.IsLeft(p1, p2) == (p2.Y > p1.Y);
+
+    // Distance in X and Y up to which a point counts as lying on an outline.
+    private const double OutlineTol = 0.000001;
+
+    /// <summary>
+    /// Position of p's foot on the line a→b, 0 at a and 1 at b. A zero-length a→b gives 0.
+    /// </summary>
+    private static double ParamOn(this Point3d p, Point3d a, Point3d b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        double len2 = dx * dx + dy * dy;
+        return len2 == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+    }
+
+    private static bool IsInOrOn(this Point3d p, List<Point3d> pts)
+    {
+        int wn = 0;
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Point3d p1 = pts[i];
+            Point3d p2 = pts[i == pts.Count - 1 ? 0 : i + 1];
+
+            if (p.Dist2d(p1.MidPointTo(p2, Math.Clamp(p.ParamOn(p1, p2), 0, 1))) <= OutlineTol)
+                return true;
+            if (p.IsCrossing(p1, p2))
+                wn++;
+        }
+        return (wn % 2) != 0;
+    }
+
+    /// <summary>
+    /// Sorted positions along a→b, from 0 to 1, at which the edge meets the outline pts.
+    /// </summary>
+    private static List<double> EdgeCuts(Point3d a, Point3d b, List<Point3d> pts)
+    {
+        var cuts = new List<double>() { 0, 1 };
+        double len = a.Dist2d(b);
+        if (len <= OutlineTol)
+            return cuts;
+
+        for (int i = 0; i < pts.Count; i++)
+        {
+            Point3d p1 = pts[i];
+            Point3d p2 = pts[i == pts.Count - 1 ? 0 : i + 1];
+            double d1 = side(p1), d2 = side(p2);
+            // An outline edge lying on the line gives no cut; the edges leading away from it do.
+            if (d1 == d2 || d1 * d2 > 0)
+                continue;
+
+            double t = p1.MidPointTo(p2, d1 / (d1 - d2)).ParamOn(a, b);
+            if (t > 0 && t < 1)
+                cuts.Add(t);
+        }
+        cuts.Sort();
+        return cuts;
+
+        // Signed distance from the line a→b, with 0 for anything within the tolerance.
+        double side(Point3d p)
+        {
+            double d = p.Cross2d(a, b) / len;
+            return Math.Abs(d) <= OutlineTol ? 0 : d;
+        }
+    }
 
     /// <summary>
     /// Any coordinate left out defaults to 0.
@@ -169,10 +249,7 @@
             Point3d p1 = pts[i];
             Point3d p2 = pts[i == n - 1 ? 0 : i + 1];
 
-            // Because > is strict on both ends, a vertex lying exactly at p's Y counts as below.
-            // Example: square (0,0), (2,0), (2,2), (0,2) with p (1,1): only the upward edge x = 2
-            // counts, so wn is 1 and the result is true.
-            if ((p1.Y > p.Y) != (p2.Y > p.Y) && p.IsLeft(p1, p2) == (p2.Y > p1.Y))
+            if (p.IsCrossing(p1, p2))
                 wn++;
         }
 
@@ -193,7 +270,7 @@
             // The last step ends at the final integer parameter.
             Point3d p2 = pl.GetPointAtParameter(i + 1);
 
-            if ((p1.Y > p.Y) != (p2.Y > p.Y) && p.IsLeft(p1, p2) == (p2.Y > p1.Y))
+            if (p.IsCrossing(p1, p2))
                 wn++;
         }
 
